The moving average filter can report averages built from steps it does not hold. If a value arrives with an earlier time than the previous one, the count of filled steps still grows, so a window can take in empty slots or leftover values. On a long run the count also passes the number of slots, and a window longer than the ring counts some values twice. An average should use only held steps that lead up to the latest one, and be null when there are too few. Runs with steadily advancing time and windows that fit the ring must give the same results as today.

The number that decides whether GetAvg may answer is m_num_items. It returns null only when the window asks for more steps than that count. The sum then runs backwards from the latest step, so the count has to mean "how many consecutive steps, ending at the latest one, are really in the ring". Today it means something looser: one is added for every interpolated step and one more for every value that lands on a different step, with no regard for direction or for the ring size.

The first failure is time going back. The else branch handles any step that differs from the current one. An earlier step skips the interpolation, because the difference is not above 1, but still writes its slot and bumps the count, and m_curr_time_int_sec then moves back. Take a 10 s ring with a 1 s step, 2 at time 0 and 8 at time 3. The steps hold 2, 4, 6, 8 and the count is 4. Now 4 arrives at time 1. The count becomes 5 while the latest step is 1, so GetAvg(4) reads steps 1, 0, -1 and -2. The last two map to slots that still hold their initial zeros, and the answer is 1.5.

The second failure needs no odd input, only a window longer than the ring. With a 3 s ring and a 1 s step, 0 at time 0 and 8 at time 4 fill five steps, and the count reaches 5 although three slots exist. GetAvg(5) passes the check and walks 8, 6, 4, then wraps onto 8 and 6 again, giving 6.4. The true average of those five steps is 4, but the two oldest are already overwritten, so the only honest answer is null.

Both come from the same count, so I correct it in one place. Every change of step moves the latest index by some distance, and the number of held steps ending there moves by the same distance: up across a gap, down when time rewinds. The result is limited to the number of slots at the top and to 1 at the bottom, since the value just stored is always held. This goes in a small helper, GetNumItemsAfterMove, and replaces both increments. For forward movement the sum is identical to before: a gap of n steps used to add n-1 in the loop and one after it.

I considered two other treatments of an earlier time. Ignoring the value, or writing it into its old slot while keeping the newer step as the latest, would freeze the average if the caller's clock starts again from zero, until time catches up. Clearing everything would throw away good history for a jitter of a single step. Rewinding fits what the method already does, because m_curr_time_int_sec is set to the incoming step in every case. It merely stops counting the steps that now lie ahead, and those slots are written again once time moves past them.

With the new count, the first example goes from 4 to 2 when time returns to 1. GetAvg(4) is null and GetAvg(2) is 3, the mean of 4 and 2. In the second, the count stops at 3, so GetAvg(5) is null and GetAvg(3) is 6. A jump back beyond everything held gives a sum below 1, which becomes 1, so the filter effectively starts over from that value. The check in GetAvg can stay as written; only its comment has to explain the extra ways to get null.

Callers will notice null where they used to get a wrong number, for a while after time goes back and always for a window longer than the ring. The altitude filters hold 30 s and ask for 10, and the power filter holds 60 s and asks for at most 30, so those windows fit. The speed filter also holds 60 s, but its window is the constant AUTO_PAUSE_TIME_AVG, which probably fits and still has to be checked.

Tests should pin both examples, plus a window exactly as long as the ring, which must still answer once it is full. A rewind on a full ring is worth a case too: going back 3 steps in a 10-slot ring must leave 7 usable. The existing expectation that 2 at time 0 and 8 at time 3 average to 5 over four steps, with null for five, holds because the count goes from 1 to 4 as before.

@@ -3,7 +3,9 @@
  * SetValue turns a time in seconds into a step index and stores the value in that slot. It fills
  * any skipped steps by straight-line interpolation and counts how many steps have been filled.
  * GetAvg sums backwards from the latest step. The ring has max_time_sec / time_step_sec slots, and
- * older steps are overwritten as the index wraps.
+ * older steps are overwritten as the index wraps. The count of filled steps never exceeds the
+ * number of slots, and it drops when time goes back, so GetAvg only uses steps that are still
+ * held and lead up to the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,14 @@
                     for (int i = m_curr_time_int_sec + 1; i <= curr_time_int - 1; i++)
                     {
                         m_list_values[GetInx(i)] = Interpolate(x1, y1, x2, y2, i);
-                        m_num_items++;
                     }
                 }
 
                 m_list_values[GetInx(curr_time_int)] = value;
-                m_num_items++;
+
+                // The difference covers the interpolated steps as well as this one. It is negative
+                // when time goes back.
+                m_num_items = GetNumItemsAfterMove(curr_time_int - m_curr_time_int_sec);
             }
 
             m_curr_time_int_sec = curr_time_int;
@@ -75,8 +79,9 @@
         {
             var num_values = GetTimeInt(time_sec);
 
-            // Returns null while fewer steps are filled than the window asks for. A window shorter
-            // than one step gives a count of 0, and 0/0 makes the result NaN.
+            // Returns null while fewer steps are filled than the window asks for. This can happen
+            // again after time goes back, and it is always so for a window longer than the ring. A
+            // window shorter than one step gives a count of 0, and 0/0 makes the result NaN.
             if (num_values > m_num_items)
             {
                 return null;
@@ -103,6 +108,29 @@
         /// </summary>
         private int GetInx(int time_int_sec) { return (time_int_sec + m_max_values) % m_max_values; }
 
+        /// <summary>
+        /// Returns the number of filled steps that end at the latest step, after that step has
+        /// moved by step_change. For example, with 4 filled steps, going back 2 steps leaves 2.
+        /// </summary>
+        private int GetNumItemsAfterMove(int step_change)
+        {
+            int num_items = m_num_items + step_change;
+
+            // The ring is full, and the oldest steps have been overwritten.
+            if (num_items > m_max_values)
+            {
+                return m_max_values;
+            }
+
+            // Time went back past every filled step, so only the value just stored counts.
+            if (num_items < 1)
+            {
+                return 1;
+            }
+
+            return num_items;
+        }
+
         private double Interpolate(double x1, double y1, double x2, double y2, double x)
         {
             return ((y2 - y1) / (x2 - x1)) * (x - x1) + y1;
@@ -113,6 +141,7 @@
         private int m_max_values;
         private List<double> m_list_values = new List<double>();
         private int m_curr_time_int_sec = -1;
+        // Filled steps in a row that end at m_curr_time_int_sec, at most m_max_values.
         private int m_num_items;
 
     }
